At the end of a round the fanfare shows only one effect. Every FanfareParameter is folded into a single largest value, so a round that earns both a coin fanfare and a highscore fanfare shows only one of them, and the other is lost without a word. Players should see every fanfare earned in that round, one after another, largest first as today. A screen drag should dismiss the current fanfare and bring up the next. Leaving the menu, or dragging before any fanfare has appeared, should still cancel the whole chain as it does now.

Today the module keeps a single `fanfareParameter`. Each `FanfareParameter` event replaces it only when the new `m_int` is bigger. When `StopUpdatingScores` arrives, it dispatches one delayed `Fanfare` event that carries that value. The `Fanfare` case spawns "CoinRain" for `Constants.FANFARE_INT_COINS` or "PostIt" for `Constants.FANFARE_INT_HIGHSCORE`. `ExitMenu` and `ScreenDragStarted` share one branch: it destroys `postiteffectobject`, calls `StopAllCoroutines` and sets the parameter back to zero.

The cause of the gap is that design. "The biggest fanfare value wins" throws away every smaller value the moment a bigger one comes in. There is no place where a second earned fanfare could be remembered, so nothing can ever show it. A related weakness sits in the `Fanfare` case. It assigns `postiteffectobject` without destroying what the field held before. If a second `Fanfare` event ever arrives, the first effect object is orphaned and stays on screen for good.

I replace the single int with a list of the distinct fanfare codes received during the round. `FanfareParameter` adds a code only if it is above zero and not already queued. That keeps the present rule that zero and negative values never count, because the old comparison against a field that starts at zero never let them win. Duplicates are dropped because showing the same effect twice in a row adds nothing. The comment about zero moves here, since this is now the place that decides what gets queued.

A small helper takes the next fanfare. It sorts the list in descending order, removes the first entry and returns it, or returns zero when the list is empty. Sorting at take time, and not once at `StopUpdatingScores`, keeps the order right even if a parameter arrives late. `StopUpdatingScores` still dispatches exactly one delayed `Fanfare` after 0.5 seconds, now carrying the helper's result. A round with no parameters therefore still sends `Fanfare` with zero, as before. Any other module that might listen for that event sees no difference, and this module spawns nothing for it.

The `Fanfare` case first destroys whatever effect is on screen through a second helper, which also nulls the field. This fixes the orphaned-object problem now that several `Fanfare` events can come in sequence. After the inner switch, it records whether an effect was actually spawned in a new `fanfareShown` flag. I considered testing `postiteffectobject != null` at drag time instead of keeping a flag. But if the coin rain or post-it removes itself when its animation ends, Unity's overloaded null check would then report null. The drag would fall back to cancelling, and the remaining fanfares would be lost. The flag only records that a fanfare reached the screen, which is the question the drag handler needs answered.

`ExitMenu` and `ScreenDragStarted` now need different behaviour, so I split the shared branch. `ExitMenu` destroys the effect, calls `StopAllCoroutines`, clears the queue and resets the flag. That is the old reset, extended to the new state. `ScreenDragStarted` also destroys and stops coroutines. Then, if a fanfare was shown and more are queued, it dispatches the next `Fanfare` with the same 0.5-second delay. Otherwise it clears the queue. The dispatch has to come after `StopAllCoroutines`. `dispatchDelayedEvent` probably runs on a coroutine of this module, so dispatching before the stop would cancel the event just scheduled. A drag during coin or score updating, before any fanfare appears, still cancels everything, exactly as the old shared branch did.

One example: a round sends `FanfareParameter` with both codes. Today only the larger code reaches `Fanfare` and one effect appears; a drag removes it and nothing follows. With the new lines the larger code is shown first. A drag destroys it and half a second later the smaller code's effect appears. A second drag finds `fanfareShown` true but the queue empty, so it clears and stops. A second example: a round sends the highscore code twice and nothing else. The old code keeps the same value, and the new code queues it once, so both show one post-it. A round that sends nothing gives `Fanfare` with zero in both versions.

There is an edge case when a drag lands inside the 0.5-second gap between two fanfares. The flag is already false after the previous drag, so the queue is cleared and the remaining fanfares are skipped. I accept that, because it reads as the player wanting to move on. `prepareFanfare` stays untouched, since `EnterMenu` still clears it on every entry. The header comment describes the single largest value and the shared reset, so it has to be rewritten. The `StopUpdatingScores` comment names `fanfareParameter` and needs the same mending. The list needs `System.Collections.Generic` imported.

A test should pin down several things. Two distinct codes come out largest first across two drags. Duplicate and non-positive parameters are ignored. `ExitMenu` during a shown fanfare leaves no effect object and an empty queue. A drag before `StopUpdatingScores` suppresses the fanfare entirely. When no parameter arrived, `Fanfare` still goes out with zero. It should also check that a second `Fanfare` event destroys the first effect object and does not leave it behind.

@@ -2,15 +2,20 @@
  * Runs the end-of-round fanfare as a chain of delayed events. PrepareFanfare arms a flag, and the
  * next EnterMenu clears it; if the flag was armed, coin updating starts when the saved RoundCount
  * is at least 5, otherwise score updating starts. When coin updating stops, score updating starts,
- * and when that stops, a Fanfare event carries the largest FanfareParameter received. That value
- * spawns a coin rain or a post-it object. ExitMenu or a screen drag destroys it, calls
- * StopAllCoroutines and resets the parameter.
+ * and when that stops, Fanfare events show every distinct FanfareParameter received, largest first.
+ * Each value spawns a coin rain or a post-it object, replacing the previous one. A screen drag
+ * after a fanfare was shown destroys it and brings the next one; ExitMenu, or a drag before any
+ * fanfare is shown, destroys it, calls StopAllCoroutines and drops the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FanfareModule : AbstractModule
 {
-	private int fanfareParameter;
+	// fanfare codes received this round, each only once; the biggest is shown first
+	private List<int> pendingFanfares = new List<int>();
+
+	private bool fanfareShown;
 	
 	private bool prepareFanfare;
 
@@ -46,12 +51,13 @@
             dispatchDelayedEvent(1f, new PEventObject(PEvent.StartUpdatingScores));
 			break;
 
-		case PEvent.StopUpdatingScores:// dispatch delayed fanfare --value== int== which will define the actual fanfare  start(its value comes from  fanfareParameter)
-            dispatchDelayedEvent(0.5f, new IntPEventObject(PEvent.Fanfare, fanfareParameter));
+		case PEvent.StopUpdatingScores:// dispatch delayed fanfare --value== int== which will define the actual fanfare  start(its value comes from  pendingFanfares, biggest first)
+            dispatchDelayedEvent(0.5f, new IntPEventObject(PEvent.Fanfare, takeNextFanfare()));
 			break;
 		case PEvent.Fanfare:
 		{
 			var cIntPEventObject = (IntPEventObject) thisEvent;
+			destroyCurrentFanfare();// a new fanfare replaces the one on screen
 			switch(cIntPEventObject.m_int)
 			{
 				
@@ -65,28 +71,64 @@
 
 				break;
 			}
+			fanfareShown = postiteffectobject != null;
 			break;
 		}
-		case PEvent.FanfareParameter:// the biggest fanfare value wins
+		case PEvent.FanfareParameter:// every fanfare value is kept; the biggest is shown first
 			var parameterEvent = (IntPEventObject) thisEvent;
-			if(parameterEvent.m_int > fanfareParameter) {
-				fanfareParameter = parameterEvent.m_int;
+			// Zero matches neither fanfare code, so it is never queued and a round that sends no
+			// parameter shows nothing.
+			if(parameterEvent.m_int > 0 && !pendingFanfares.Contains(parameterEvent.m_int)) {
+				pendingFanfares.Add(parameterEvent.m_int);
 			}
 			break;
 		
 		case PEvent.ExitMenu:
-		case PEvent.ScreenDragStarted:
-				if(postiteffectobject != null)
-					Destroy(postiteffectobject);
+				destroyCurrentFanfare();
 
 				StopAllCoroutines();
 
-				// Zero matches neither fanfare code, so a round that sends no parameter shows
-				// nothing.
-				fanfareParameter = 0;
+				pendingFanfares.Clear();
+				fanfareShown = false;
+
+				break;
+
+		case PEvent.ScreenDragStarted:
+				// a drag dismisses the fanfare on screen and brings the next one; a drag before
+				// any fanfare is shown cancels the whole chain
+				destroyCurrentFanfare();
+
+				StopAllCoroutines();
+
+				if(fanfareShown && pendingFanfares.Count > 0)
+					dispatchDelayedEvent(0.5f, new IntPEventObject(PEvent.Fanfare, takeNextFanfare()));
+				else
+					pendingFanfares.Clear();
+				fanfareShown = false;
 
 				break;
 
 		}
 	}
+
+	// removes and returns the biggest queued fanfare, or zero (no fanfare) when none is left
+	private int takeNextFanfare()
+	{
+		if(pendingFanfares.Count == 0)
+			return 0;
+
+		pendingFanfares.Sort((a, b) => b.CompareTo(a));
+		int next = pendingFanfares[0];
+		pendingFanfares.RemoveAt(0);
+		return next;
+	}
+
+	private void destroyCurrentFanfare()
+	{
+		if(postiteffectobject != null)
+		{
+			Destroy(postiteffectobject);
+			postiteffectobject = null;
+		}
+	}
 }
